While the equip set window has AllowClick off, taps and the back key do nothing, yet its buttons look exactly as they do when they work. The tutorial finger even keeps pointing at a close button that ignores the tap.

The close, set number and help buttons should darken to about half brightness while input is off, easing in over roughly a quarter of a second so brief blocks don't flash, and return to normal at once when input is back. The tutorial finger should show only while the close button responds. Parts bars keep their look, and existing callers must work unchanged.

AllowClick is a plain auto-property today. Setting it to false changes what the window does with input, because clicks and the back key are ignored, but nothing on screen follows from it. A player who taps the close button during a block sees a normal button that does not answer, and cannot tell a deliberate pause from a missed tap.

The tutorial guide makes this worse. CreateTutorialGuideFinger looks only at the tutorial state: for CLOSE it shows or creates the finger, and for anything else it hides an existing one. It never consults AllowClick. If the state is CLOSE while input is off, the finger invites the player to tap a button that will not react, and a tutorial is the worst place for that.

Both problems come from the same gap, namely that the moment AllowClick changes is not observable inside the class. The natural place to fix it is the property's setter. Callers already switch it off and on again by plain assignment, so giving it a backing field and a reaction keeps every one of those assignments compiling and still deciding whether clicks count. A separate method for blocking would leave the existing assignments with the old, silent behaviour.

For the look itself I want something that can always be undone exactly. Each button gets a small private ButtonLook object holding its widgets and the colors they have when Awake collects them. Every color shown later is computed from those stored values, never from whatever the widget currently has, so blocking ten times in a row cannot darken a button further than blocking it once.

The tempting alternative is to read the colors at the moment input goes off and put them back afterwards. I don't trust that, because a block often starts from a button click, and a button probably still has a press tint easing out at that instant. The tinted color would be recorded as normal and then restored as normal. Reading in Awake avoids this. The cost is that a color assigned to one of these widgets later by other code is overwritten at the next change, so I note it on HelpBookButtonObject, one of the buttons that are handed out for outside handling.

Darkening instantly would be simplest, but some blocks may last only a frame or two, and a hard switch would then flicker. So the darkening eases in through a coroutine, while the return to normal is immediate. That asymmetry is deliberate: the moment the buttons work again they should look it, and an instant restore also means no second animation can be left half finished.

Take a white label, color (1, 1, 1, 1), with the default tint of (0.5, 0.5, 0.5, 1) and a fade time of 0.25 seconds. Today, setting AllowClick to false leaves it at (1, 1, 1, 1) for as long as the block lasts. With the new behaviour it is at (0.75, 0.75, 0.75, 1) after 0.125 seconds and at (0.5, 0.5, 0.5, 1) from 0.25 seconds on. Setting AllowClick back to true puts it at (1, 1, 1, 1) in that same call. Alpha is untouched because the tint's alpha is 1.

Overlapping changes need care. If input goes off, on and off again within a few frames, the first fade must not keep running beside the second. I use a counter that goes up on every change; a fade remembers the value it starts with and quits once it no longer matches. StopCoroutine would also work on a live window, but it would be one more engine call made on a window that may already be destroyed, and a "fade is running" flag would stay set forever if the window were deactivated in the middle of a fade.

Deactivation and destruction matter because assigning an auto-property is harmless in both states, and I want it to stay harmless. A coroutine cannot start on an inactive object, so in that case the full tint is applied directly. If the window is deactivated partway through a fade, the buttons rest at a partial tint, but they are still blocked then, and the next switch to true restores them completely. For a destroyed window, the widget check and the guide check skip everything that is gone, so a late assignment from a caller's coroutine does not start throwing.

The setter returns early when the value does not change. Repeating false during a block therefore does not restart the fade, and repeating true does no work. The field starts as false and Awake ends by setting AllowClick to true, which counts as a real change, but it only writes the stored colors back onto the widgets they were just read from. For that write-back the looks are collected before that final assignment, though collecting them after it would leave the same colors.

For the guide I separate what the tutorial wants from what is currently sensible to show. CreateTutorialGuideFinger records whether the state is CLOSE, creates the finger the first time it is needed with the same arguments and parenting as now, and then lets one helper set its visibility from both conditions. Concretely, with AllowClick false and the state CLOSE, the present code leaves the finger active; the new code leaves it inactive and shows it as soon as AllowClick becomes true, with no further call from the tutorial.

I keep creation in that method and not in the shared helper. If the helper could create the finger, then turning AllowClick on for a destroyed window whose finger was wanted would try to build a new one from a label that no longer exists. As it stands, the setter can only toggle a finger that is still there. The finger is also parented to the window and created after Awake, so it never ends up among the widgets being darkened.

I leave the parts bars out. Callers clear and add them through PartsBarPanel, so a set of widgets collected in Awake would be out of date almost immediately, and bars added during a block would need handling of their own. The three fixed buttons are known up front. The help button may be hidden by a caller, so the widget search includes inactive children; darkening something hidden does no harm, and it is right if it is shown later.

Tests should pin down a few things: that after a full block and release every widget color equals its starting value exactly, including after several quick toggles; that a block ended before the next frame never changes a color; that an inactive window takes the full tint at once; and that the finger is active only when the state is CLOSE and AllowClick is true, whichever of the two comes last. It is also worth checking in the running game how the fade sits with any press animation on the buttons, since both may write to the same background widget for a moment.

@@ -3,14 +3,53 @@
  * clicks and the back key to replaceable callbacks. Awake must run first, since it finds the
  * cancel and equip-set number button objects from their labels' parents and sets AllowClick.
  * OnChildClick picks a callback from the clicked object's name. While AllowClick is false, both
- * clicks and the back key are ignored. Other methods supply focus order, focus links and a
- * tutorial tap guide on the close button.
+ * clicks and the back key are ignored, the window's own buttons are dimmed and the tutorial guide
+ * is hidden. Other methods supply focus order, focus links and a tutorial tap guide on the close
+ * button.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipSetWindow : UiPanelControl
 {
+	/// <summary>
+	/// One button's widgets with the colors they had when they were collected. Every shown color is
+	/// computed from those, so dimming never adds up and can be undone exactly.
+	/// </summary>
+	private class ButtonLook
+	{
+		private readonly UIWidget[] widgets;
+
+		private readonly Color[] normalColors;
+
+		public ButtonLook(GameObject buttonObject)
+		{
+			// Inactive children are included, since a hidden button may be shown later.
+			widgets = buttonObject.GetComponentsInChildren<UIWidget>(true);
+			normalColors = new Color[widgets.Length];
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				normalColors[i] = widgets[i].color;
+			}
+		}
+
+		/// <summary>
+		/// An amount of 0 gives the normal colors and 1 gives the full tint.
+		/// </summary>
+		public void Show(Color tint, float amount)
+		{
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				// The widgets are gone if AllowClick is set after the window was destroyed.
+				if ((bool)widgets[i])
+				{
+					widgets[i].color = Color.Lerp(normalColors[i], normalColors[i] * tint, amount);
+				}
+			}
+		}
+	}
+
 	[SerializeField]
 	private UILabel titleLabel;
 
@@ -28,8 +67,31 @@
 
 	private GameObject guideFingerObj;
 
+	/// <summary>
+	/// True while the tutorial asks for the guide, even if it is hidden because clicks are ignored.
+	/// </summary>
+	private bool closeGuideWanted;
+
 	[SerializeField]
 	private UIViewport effectCameraPV;
+
+	/// <summary>
+	/// Multiplied into the button colors while AllowClick is false.
+	/// </summary>
+	[SerializeField]
+	private Color blockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Seconds until the full tint is reached, so that very short blocks do not flicker.
+	/// </summary>
+	[SerializeField]
+	private float blockedFadeTime = 0.25f;
+
+	private readonly List<ButtonLook> buttonLooks = new List<ButtonLook>();
+
+	private int lookChangeId;
+
+	private bool allowClick;
 
 	/// <summary>
 	/// The empty delegate defaults let these be invoked without a null check, unless a caller
@@ -93,6 +155,9 @@
 
 	public ScrollBarPanel PartsBarPanel => partsBarPanel;
 
+	/// <summary>
+	/// Its widget colors are read in Awake and written again whenever AllowClick changes.
+	/// </summary>
 	public GameObject HelpBookButtonObject => helpBookButtonObject;
 
 	public GameObject cancelObject
@@ -124,10 +189,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Changing this also updates the look of the buttons and the tutorial guide.
+	/// </summary>
 	public bool AllowClick
 	{
-		get;
-		set;
+		get
+		{
+			return allowClick;
+		}
+		set
+		{
+			if (allowClick == value)
+			{
+				return;
+			}
+			allowClick = value;
+			RefreshClickableLook();
+		}
 	}
 
 	protected override void Awake()
@@ -138,6 +217,10 @@
 		// Each button object gets a UiComponentControl that points back to this panel.
 		cancelObject.AddComponent<UiComponentControl>().panelControll = this;
 		nextEquipsetNoObject.AddComponent<UiComponentControl>().panelControll = this;
+		// The parts bars are left out, since callers rebuild them.
+		buttonLooks.Add(new ButtonLook(cancelObject));
+		buttonLooks.Add(new ButtonLook(nextEquipsetNoObject));
+		buttonLooks.Add(new ButtonLook(helpBookButtonObject));
 		UIRoot uIRoot = GameSystemBase.UIRoot;
 		Transform effectCameraTransform = ((!(uIRoot != null)) ? null : uIRoot.transform.Find("EffectCamera"));
 		if (effectCameraTransform != null)
@@ -148,6 +231,55 @@
 			effectCameraPV.fullSize = effectCamera.orthographicSize / effectCamera.rect.height;
 		}
 		AllowClick = true;
+	}
+
+	/// <summary>
+	/// Dimming fades in, while the normal look comes back at once.
+	/// </summary>
+	private void RefreshClickableLook()
+	{
+		// A fade that is still running stops when it sees that the id has changed.
+		lookChangeId++;
+		if (allowClick)
+		{
+			ShowBlocked(0f);
+		}
+		else if ((bool)this && base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(FadeToBlocked());
+		}
+		else
+		{
+			// An inactive window cannot run a coroutine.
+			ShowBlocked(1f);
+		}
+		RefreshCloseGuide();
+	}
+
+	private IEnumerator FadeToBlocked()
+	{
+		int id = lookChangeId;
+		float startTime = Time.realtimeSinceStartup;
+		float amount = 0f;
+		while (amount < 1f)
+		{
+			yield return null;
+			if (id != lookChangeId)
+			{
+				yield break;
+			}
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			amount = ((!(blockedFadeTime > 0f)) ? 1f : Mathf.Clamp01(elapsed / blockedFadeTime));
+			ShowBlocked(amount);
+		}
+	}
+
+	private void ShowBlocked(float amount)
+	{
+		for (int i = 0; i < buttonLooks.Count; i++)
+		{
+			buttonLooks[i].Show(blockedTint, amount);
+		}
 	}
 
 	/// <summary>
@@ -213,27 +345,29 @@
 
 	/// <summary>
 	/// The guide is created once and then only shown or hidden. States other than CLOSE hide it if
-	/// it exists.
+	/// it exists. In the CLOSE state it stays hidden until AllowClick is true.
 	/// </summary>
 	public void CreateTutorialGuideFinger(EquipSetPartsController.TUTORIAL_STATE state)
 	{
-		if (state == EquipSetPartsController.TUTORIAL_STATE.CLOSE)
-		{
-			if ((bool)guideFingerObj)
-			{
-				guideFingerObj.SetActive(true);
-			}
-			else
-			{
-				guideFingerObj = TutorialGuideCreate.CreateTapGuide(new Vector3(120f, -48f, -100f), 1f, 0.8f, 0f, null, closeButtonLabel.transform.parent.gameObject);
-				// Parenting the guide to this panel keeps it with the window rather than with the
-				// button.
-				guideFingerObj.transform.parent = base.transform;
-			}
-		}
-		else if ((bool)guideFingerObj)
-		{
-			guideFingerObj.SetActive(false);
+		closeGuideWanted = state == EquipSetPartsController.TUTORIAL_STATE.CLOSE;
+		if (closeGuideWanted && !guideFingerObj)
+		{
+			guideFingerObj = TutorialGuideCreate.CreateTapGuide(new Vector3(120f, -48f, -100f), 1f, 0.8f, 0f, null, closeButtonLabel.transform.parent.gameObject);
+			// Parenting the guide to this panel keeps it with the window rather than with the
+			// button.
+			guideFingerObj.transform.parent = base.transform;
+		}
+		RefreshCloseGuide();
+	}
+
+	/// <summary>
+	/// Only toggles an existing guide, so it is safe to call after the window was destroyed.
+	/// </summary>
+	private void RefreshCloseGuide()
+	{
+		if ((bool)guideFingerObj)
+		{
+			guideFingerObj.SetActive(closeGuideWanted && allowClick);
 		}
 	}
 }
